The Add, Save, Undo and Cancel buttons of the model list add/edit window each spell out the same appearance settings in full: image and text alignment, image before text, and automatic sizing. Only the caption and the icon differ. Anyone adjusting how the buttons look has to repeat the adjustment four times, and one missed place leaves a button out of step with the others. The common appearance should be stated once, so the four stay consistent. The window must look and behave exactly as it does today, including captions, icons, click behaviour and when each button comes into existence.

Each of the four button getters follows the same pattern: if the backing field is null, it builds a Button, attaches a click handler and then returns the field. The construction part is an object initializer with six assignments, and four of them are identical in every getter: ImageAlign is MiddleCenter, TextAlign is MiddleLeft, TextImageRelation is ImageBeforeText and AutoSize is true. Only Text and Image vary. So sixteen assignments express what is really a single decision about how a button in this window looks.

The cost is in maintenance rather than in behaviour. Nothing is wrong on screen now, because the four copies agree. But nothing makes them agree either. If someone changes TextAlign for Save and overlooks Undo, the code still compiles and the row merely looks slightly uneven. The repetition also hides the interesting part of each getter, which is the caption, the icon and the handler it is wired to.

I want one private method that takes the caption and the icon and returns a Button with the shared settings applied. I call it CreateButton and make it static, since it depends on nothing but its two arguments. That also means it does not matter how far construction of the window has progressed when a getter first runs. The icon parameter is typed as Image, which is the type of the Button property it ends up in, so whatever the resource properties return today remains acceptable.

I considered passing the click handler in as a third argument, which would shrink each getter by another line. I prefer to leave the subscription where it is. The line attaching Add_Click sits directly after the assignment inside the null check, and that placement makes it plain that the handler is attached once, at creation. It also keeps the new method purely about appearance. Going further and folding the null check itself into a helper would need the backing field passed by reference, which is more machinery than four short getters deserve.

Taking Add as an example, the present getter on first access yields a button with Text "Add", Image from Resources.add, the two alignments, ImageBeforeText and AutoSize true, and then subscribes Add_Click. With the new code, CreateButton receives "Add" and Resources.add, assigns the same six properties in the same order, and the getter subscribes Add_Click as before. For Undo the inputs are "Undo" and Resources.Edit_UndoHS, and the result is again the same six values. On a second access the field is no longer null in either version, so the existing instance is returned and no handler is added.

One small difference in ordering is that the icon is now read before the Button object is constructed, because it is evaluated as an argument, whereas today it is read in the middle of the initializer. That only matters if reading the resource throws. In that case the exception leaves the getter from the same statement, and the field is still null, because the assignment happens only after the right-hand side has completed. A later access would therefore try again, just as it does now.

No other code has to follow. The getters keep their names, types and private accessibility, and the fields are still filled in the same place. The window is opened by constructing it with a list, with or without settings, and neither form is touched. The new name is private, so the one thing to check is that no other part of this class already declares a CreateButton with the same parameters, which the build would report immediately.

A test for this would be mostly a characterization of the buttons: open the window, find the four by caption, and assert that each has the expected icon, both alignments, ImageBeforeText and AutoSize. It should also click Add once and confirm that exactly one creation is requested, which pins down the single subscription. Beyond that, a quick look at the button row next to the present one is probably enough.

@@ -106,15 +106,7 @@
             {
                 if (_AddButton == null)
                 {
-                    _AddButton = new Button
-                    {
-                        Text = @"Add",
-                        ImageAlign = ContentAlignment.MiddleCenter,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        TextImageRelation = TextImageRelation.ImageBeforeText,
-                        Image = Resources.add,
-                        AutoSize = true
-                    };
+                    _AddButton = CreateButton(@"Add", Resources.add);
                     _AddButton.Click += Add_Click;
                 }
                 return _AddButton;
@@ -154,15 +146,7 @@
             {
                 if (_CancelButton == null)
                 {
-                    _CancelButton = new Button
-                    {
-                        Text = @"Cancel",
-                        ImageAlign = ContentAlignment.MiddleCenter,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        TextImageRelation = TextImageRelation.ImageBeforeText,
-                        Image = Resources.cancel,
-                        AutoSize = true
-                    };
+                    _CancelButton = CreateButton(@"Cancel", Resources.cancel);
                     _CancelButton.Click += Cancel_Click;
                 }
                 return _CancelButton;
@@ -211,15 +195,7 @@
             {
                 if (_SaveButton == null)
                 {
-                    _SaveButton = new Button
-                    {
-                        Text = @"Save",
-                        ImageAlign = ContentAlignment.MiddleCenter,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        TextImageRelation = TextImageRelation.ImageBeforeText,
-                        Image = Resources.disk,
-                        AutoSize = true
-                    };
+                    _SaveButton = CreateButton(@"Save", Resources.disk);
                     _SaveButton.Click += Save_Click;
                 }
                 return _SaveButton;
@@ -249,15 +225,7 @@
             {
                 if (_UndoButton == null)
                 {
-                    _UndoButton = new Button
-                    {
-                        Text = @"Undo",
-                        ImageAlign = ContentAlignment.MiddleCenter,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        TextImageRelation = TextImageRelation.ImageBeforeText,
-                        Image = Resources.Edit_UndoHS,
-                        AutoSize = true
-                    };
+                    _UndoButton = CreateButton(@"Undo", Resources.Edit_UndoHS);
                     _UndoButton.Click += Undo_Click;
                 }
                 return _UndoButton;
@@ -364,6 +332,22 @@
             UnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Gives every button of the window the same look; the caller attaches the click handler.
+        /// </summary>
+        private static Button CreateButton(string text, Image image)
+        {
+            return new Button
+            {
+                Text = text,
+                ImageAlign = ContentAlignment.MiddleCenter,
+                TextAlign = ContentAlignment.MiddleLeft,
+                TextImageRelation = TextImageRelation.ImageBeforeText,
+                Image = image,
+                AutoSize = true
+            };
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
             try
